The V status group loses information without any sign. An AMT value other than 0 or 1 is stored unchanged, and Send later sends no mute command for it. A VLVL level that does not apply to the tuner's type is skipped by both Write and Send. A level that is not a number is passed to the unit as it stands. All of this happens with no trace, so nobody can tell why a unit kept its old mute state or level. Each of these cases should leave a diagnostic note. What gets stored, written and sent must not change.

Read handles two keys. A VLVL value goes straight into `_volume`. An AMT value of "0" or "1" becomes "M" or "U", and any other AMT value is stored unchanged. Write emits the volume line and then the mute line, but only when the slot is filled and applies to the type. Send works through the same two slots in the other order. For mute it sends "VX" for "U" and "VM" for "M". For the level it sends "VL=" plus the stored value. Every decision is made in silence.

Three cases are worth noting. First, an AMT value such as "2" passes Read without complaint and is written back to the file unchanged. Send then matches neither "U" nor "M" and sends nothing. The doc comment on Send describes this, but someone at run time has no way to see that it happened. Second, a filled VLVL slot on a type that is not in the VLVL list is dropped by both Write and Send. The condition joins "is filled" and "applies" with &&, so a skip caused by the type looks exactly like an empty slot. Third, a non-numeric level is stored and later sent as "VL=" followed by whatever text arrived.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one new using line. Trace stays active in release builds by default, so the notes are not limited to debug sessions. The class has no logger of its own. THForm.SendCmd is the only call the file makes into THForm, and it is for commands, not diagnostics, so I do not route messages through it. A small private static helper writes each message under the category "VStatus". That keeps every call site to a single line and gives one place to adjust the format later.

The most important rule is that behaviour does not change. In Read, the VLVL branch becomes a block that checks the value with int.TryParse and then assigns `_volume.Value = val` exactly as before. The check runs only when the value is not empty, because an empty VLVL already means "nothing to write or send", and warning about it would be noise. The AMT fallback gains a note before its unchanged assignment. The note includes the type and the raw value, because the value is what someone needs when comparing against the file.

In Write and Send I split the compound condition on the volume slot into "is filled" and then "applies to the type". The filled-and-applies path is the same as before. The filled-but-not-applicable path, which used to do nothing, now only emits a trace. I leave the mute slot's condition alone in both methods. It is built for TunerType.ALL, so it probably applies to every type, and a separate branch for it would never fire. In Send, the mute block gains an else after the "M" test. It traces that no mute command goes out and includes the unit number. The stray blank line inside that block goes away.

Examples with values. Take AMT "2" on any type. Today Read stores "2", Write emits the AMT line, and Send silently sends no mute command. With the change the stored value and the written line are identical, and two notes appear: one from Read, saying the value is neither 0 nor 1, and one from Send, naming the unit and saying no mute command was sent. Take VLVL "50" on a type outside the VLVL list. Today nothing is written and nothing is sent. After the change the same happens, plus a note from each method that the level does not apply to that type. VLVL "33" on MCT behaves exactly as before and produces no note, since MCT is in the list and "33" parses.

Callers such as ResponseParser and the tuner control set the Value properties directly and never go through Read, so their assignments get no parse check. That is acceptable, because the check belongs to reading a file. The comment in Write and the doc comment on Send have to mention the new trace notes so they stay accurate. The AMT doc comment on Read is still true as written.

A test should pin down that stored values are unchanged: AMT "2" still reads back as "2", VLVL "abc" is still stored, and "0" and "1" still map to "M" and "U". Where the harness allows it, a test can also attach a Trace listener and check that one note is produced for the odd AMT value and none for "M", "U" or a numeric level.

@@ -4,6 +4,7 @@
  * Write emits each filled, applicable slot, and Send turns the mute letter into a single command
  * before it sends the level.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace ZalbeTra.TunerHelper
@@ -58,7 +59,12 @@
         {
             bool read = true;
             if (string.Compare(key, "VLVL", true) == 0)
+            {
+                int level;
+                if (val != string.Empty && !int.TryParse(val, out level))
+                    Diag("VLVL value '" + val + "' for " + type + " is not a number; it is stored as is");
                 _volume.Value = val;
+            }
             else if (string.Compare(key, "AMT", true) == 0)
             {
                 if (val == "0")
@@ -66,26 +72,41 @@
                 else if (val == "1")
                     _volumeMute.Value = "U";
                 else
+                {
+                    Diag("AMT value '" + val + "' for " + type + " is neither 0 nor 1; it is stored unchanged and no mute command will be sent for it");
                     _volumeMute.Value = val;
+                }
             }
             else
                 read = false;
             return read;
         }
 
+        private static void Diag(string message)
+        {
+            Trace.WriteLine(message, "VStatus");
+        }
+
         public override void Write(TunerType type, StreamWriter sw)
         {
             // Volume is written before mute; an empty value in either slot leaves out its line.
-            if (_volume.Value != string.Empty && _volume.AppliesTo(type))
-                sw.WriteLine(_volume.TnrString());
+            // A filled level that does not apply to the type is left out with a trace note.
+            if (_volume.Value != string.Empty)
+            {
+                if (_volume.AppliesTo(type))
+                    sw.WriteLine(_volume.TnrString());
+                else
+                    Diag("VLVL '" + _volume.Value + "' is not written: it does not apply to " + type);
+            }
             if (_volumeMute.Value != string.Empty && _volumeMute.AppliesTo(type))
                 sw.WriteLine(_volumeMute.TnrString());
         }
 
         /// <summary>
         /// Mute goes out before the level. Only "M" and "U" produce a command ("VM" and "VX"), so a
-        /// value that Read kept unchanged, such as "2", sends nothing. The level then goes out as
-        /// "VL=value".
+        /// value that Read kept unchanged, such as "2", sends nothing and leaves a trace note. The
+        /// level then goes out as "VL=value"; a level that does not apply to the type is traced
+        /// instead of sent.
         /// </summary>
         public override void Send(int unit, TunerType type)
         {
@@ -95,10 +116,16 @@
                     THForm.SendCmd(unit, "VX");
                 else if (_volumeMute.Value == "M")
                     THForm.SendCmd(unit, "VM");
-
+                else
+                    Diag("unit " + unit + ": mute value '" + _volumeMute.Value + "' is not M or U; no mute command sent");
             }
-            if (_volume.Value != string.Empty && _volume.AppliesTo(type))
-                THForm.SendCmd(unit, "VL=" + _volume.Value);
+            if (_volume.Value != string.Empty)
+            {
+                if (_volume.AppliesTo(type))
+                    THForm.SendCmd(unit, "VL=" + _volume.Value);
+                else
+                    Diag("unit " + unit + ": level '" + _volume.Value + "' not sent; VLVL does not apply to " + type);
+            }
         }
     }
 }
